When a stored thumbnail is missing, the service decodes the whole original just to produce the one width that was asked for. A page that shows an image at 240 and later at 960 pays for the full decode twice, and simultaneous requests for different widths each decode on their own. One decode of a file version should be enough to leave every allowed width in storage. Thumbnails already stored stay untouched, names and dimensions stay as they are, and trouble with a width nobody asked for must not fail the request.

A thumbnail request that misses storage takes a gate, decodes the original, drops the extra frames, rotates and resizes the image, encodes it as WebP and stores exactly one result. The decoded image is then thrown away. AllowedWidths holds only 240, 480 and 960, so the set of thumbnails a file version can ever need is known in advance, yet each member of that set costs its own full decode.

The cause sits in two places. The resize mutates the decoded image itself, so once the requested width exists the full-size pixels are gone and nothing else can be made from them. And the gate is keyed by the thumbnail name, which includes the width, so requests for 240 and 960 of the same file version never wait for each other. They decode the same original side by side and hold two full-size images in memory while doing so.

Take a 3000x1500 photo with nothing stored. Today a request for 240 decodes it and stores a 240x120 thumbnail; a later request for 960 finds nothing under its own name, decodes the photo again and stores 960x480. Under the new behaviour the first request decodes once and stores 240x120, then 480x240, then 960x480. The later request for 960 is answered by the early storage lookup and never reaches the gate.

The smallest remedy I can think of is to keep the decoded image around between requests, but that means holding large pixel buffers for an unknown time and deciding when to let go of them. Storage already is the place where finished thumbnails live, so filling it while the pixels are at hand is simpler and leaves no new state behind. Scaling 480 and 240 down from a stored 960 is another option, but it compresses a lossy image a second time and changes what the smaller sizes look like. I scale every width from the decoded original instead.

For that the decoded image has to survive each resize. AutoOrient stays a mutation and runs once, before the EXIF profile is cleared, because it reads the orientation from that profile. The three metadata profiles are then cleared on the shared image, and each width is a resized clone of it. A clone carries over the already emptied metadata, so no profile comes back through that route. Clearing the ICC profile ahead of the resize rather than after it should make no difference to the pixels, since the resize works on pixel values and does not convert through the profile.

ResizeMode.Max with a square bound of the width stays, and so does the encoder quality taken from the options. Each thumbnail should therefore have the same dimensions it has today. That includes small originals: I leave the treatment of images narrower than the bound exactly as it is, because changing it is a separate decision and would make new thumbnails differ from ones already stored under the same naming scheme.

The gate has to move from the thumbnail to the file version. With the old key, a request for 480 that arrives while a request for 240 is busy producing all the widths would start a second decode and write the same names concurrently. With a key made of the id and the version, the second request waits, looks in storage again under the gate, and finds its thumbnail there. The stored name is that same key followed by the width and the extension, which gives the same string as before, so everything already in the container is still found.

The removal of the gate in the finally block has to use the new key as well, otherwise entries would stay in the static dictionary forever. The known soft spot of this pattern remains: after a generation that failed, a caller still waiting on the old gate and a newcomer with a fresh one can both generate. That possibility exists today too, and both would write equivalent content, so I do not try to close it here.

The order matters. The requested width is produced and stored first, and any failure there reaches the caller as it does now. The other widths come afterwards, each with its own storage lookup so that one already present is skipped rather than overwritten. If a version has only 480 stored and 960 is requested, 960 is made first, 240 is added and 480 is left alone. That is the usual situation for files whose thumbnails were generated one at a time.

Work for the other widths is a bonus for later requests, and it must not turn a request that succeeds today into one that fails. So an exception while looking up or storing another width is swallowed, and the loop moves on to the next one. Nothing is lost for good: a width that is still missing is generated when somebody asks for it, and at that point it is the requested width, so a persistent fault surfaces there. The exception to this is cancellation. Once the caller's token is cancelled, the failure is passed on, because continuing to encode for a caller who has left makes no sense.

The lifetime of the original stream needs care too. Today it is disposed by hand when the second lookup hits, and by a using block around the decode. A wait for the gate that is cancelled falls between the two and leaves the stream open, despite the comment that claims every path is covered. Since the gate now spans all widths of a version, waiting on it becomes more common, so I tie the stream to the rest of the method just before taking the gate. That replaces both the manual disposal under the gate and the inner using block, and it makes the comment true.

The price is the first response. It now waits for up to three resizes and encodes plus two extra lookups, where it used to wait for one resize and encode. For large photos the decode is probably the dominant part, and the smaller outputs are cheap next to it. Handing the remaining widths to a background task would hide that delay, but the service is registered as scoped, so work that outlives the request could run against a storage object whose scope has ended. I prefer the predictable version.

Nothing changes for callers in shape. MediaController passes an id, a width and a cancellation token to OpenThumbnailAsync, and it still gets back the content, the content type and the version, or null. The caller still receives a fresh stream read from storage, not the memory buffer, which now lives only as long as the storing of a single thumbnail.

A test should request 240 for a 3000x1500 image against an empty store and assert that three names exist with sizes 240x120, 480x240 and 960x480, then request 960 and assert that nothing more is saved. A second one should start with 480 present and check that it is not written again. A third should make saving fail for 960 only: a request for 240 still succeeds, while a request for 960 throws. Finally, cancelling a caller that waits on the gate should leave its original stream disposed, and a rotated photo should come out upright at every width.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Serves recompressed WebP thumbnails of uploaded images at a fixed set of widths. A thumbnail
-/// is generated once per file version and kept in storage; only the first frame survives, and
-/// the metadata profiles are dropped.
+/// is generated once per file version, together with the other widths still missing, and kept in
+/// storage; only the first frame survives, and the metadata profiles are dropped.
 /// </summary>
 public sealed class MediaImageService
 {
@@ -24,8 +24,8 @@
     private static readonly int[] AllowedWidths = [240, 480, 960];
 
     /// <summary>
-    /// Ensures two concurrent requests for the same missing thumbnail generate it once. Entries are
-    /// removed once the generating caller is done.
+    /// Ensures concurrent requests for missing thumbnails of one file version decode the original
+    /// once, whichever widths they ask for. Entries are removed once the generating caller is done.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> GenerationLocks = new();
 
@@ -78,7 +78,8 @@
                       ?? file.Value.File.Id.ToString("N");
         // The name carries id, version and width, so each file version and size gets its own
         // stored thumbnail and an older one is simply never asked for again.
-        var thumbnailName = $"{file.Value.File.Id:N}-{version}-{width}.webp";
+        var versionKey = $"{file.Value.File.Id:N}-{version}";
+        var thumbnailName = GetThumbnailName(versionKey, width);
         var cached = await storage.OpenReadAsync(ThumbnailContainer, thumbnailName, cancellationToken).ConfigureAwait(false);
         if (cached is not null)
         {
@@ -86,9 +87,10 @@
             return (cached, "image/webp", version);
         }
 
-        // Every path after this point either hands the original to the decoder or disposes it, so
-        // the stream opened above is never left open.
-        var gate = GenerationLocks.GetOrAdd(thumbnailName, static _ => new SemaphoreSlim(1, 1));
+        // Disposes the original on every path after this point, a cancelled wait for the gate
+        // included, so the stream opened above is never left open.
+        await using var originalScope = original.ConfigureAwait(false);
+        var gate = GenerationLocks.GetOrAdd(versionKey, static _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -97,11 +99,9 @@
             cached = await storage.OpenReadAsync(ThumbnailContainer, thumbnailName, cancellationToken).ConfigureAwait(false);
             if (cached is not null)
             {
-                await original.DisposeAsync().ConfigureAwait(false);
                 return (cached, "image/webp", version);
             }
 
-            await using (original.ConfigureAwait(false))
             using (var image = await Image.LoadAsync(original, cancellationToken).ConfigureAwait(false))
             {
                 // A thumbnail is one still: every frame beyond the first is dropped before the
@@ -112,33 +112,20 @@
                 }
 
                 // AutoOrient runs before the EXIF profile is cleared, since it reads the
-                // orientation from that profile; ResizeMode.Max fits the longer side to the width
-                // and keeps the aspect ratio, so a 3000x1500 image at 480 becomes 480x240.
-                image.Mutate(context => context.AutoOrient()
-                    .Resize(new ResizeOptions
-                    {
-                        Mode = ResizeMode.Max,
-                        Size = new Size(width, width)
-                    }));
+                // orientation from that profile. Every width is then scaled from this image.
+                image.Mutate(context => context.AutoOrient());
                 image.Metadata.ExifProfile = null;
                 image.Metadata.XmpProfile = null;
                 image.Metadata.IccProfile = null;
 
-                // Decoding and re-encoding is what scrubs the container: only pixels survive it, so
-                // whatever arrived alongside them — metadata, an appended payload — is gone.
-                await using var output = new MemoryStream();
-                await image.SaveAsWebpAsync(
-                    output,
-                    new WebpEncoder { Quality = options.Value.ThumbnailQuality },
-                    cancellationToken).ConfigureAwait(false);
-                // The encoder leaves the position at the end; without rewinding, storage would
-                // read nothing.
-                output.Position = 0;
-                await storage.SaveAsync(ThumbnailContainer, thumbnailName, output, cancellationToken).ConfigureAwait(false);
+                // The requested width goes first and must succeed; the others make use of the
+                // decoded image while it is still in memory.
+                await StoreThumbnailAsync(image, thumbnailName, width, cancellationToken).ConfigureAwait(false);
+                await StoreOtherWidthsAsync(image, versionKey, width, cancellationToken).ConfigureAwait(false);
             }
 
             // The caller gets a fresh read stream from storage rather than the memory buffer,
-            // which is disposed at the end of the block above.
+            // which lives only while a thumbnail is being stored.
             var saved = await storage.OpenReadAsync(ThumbnailContainer, thumbnailName, cancellationToken).ConfigureAwait(false);
             return saved is null ? null : (saved, "image/webp", version);
         }
@@ -147,8 +134,64 @@
             gate.Release();
             // Removes the entry only if it still maps to this gate, so a semaphore another caller
             // has since added is left in place.
-            GenerationLocks.TryRemove(new KeyValuePair<string, SemaphoreSlim>(thumbnailName, gate));
+            GenerationLocks.TryRemove(new KeyValuePair<string, SemaphoreSlim>(versionKey, gate));
         }
     }
 
+    private static string GetThumbnailName(string versionKey, int width) => $"{versionKey}-{width}.webp";
+
+    /// <summary>
+    /// Stores every allowed width except <paramref name="servedWidth"/> that storage still lacks.
+    /// </summary>
+    private async Task StoreOtherWidthsAsync(
+        Image image, string versionKey, int servedWidth, CancellationToken cancellationToken)
+    {
+        foreach (var width in AllowedWidths.Where(item => item != servedWidth))
+        {
+            var thumbnailName = GetThumbnailName(versionKey, width);
+            try
+            {
+                var stored = await storage.OpenReadAsync(ThumbnailContainer, thumbnailName, cancellationToken).ConfigureAwait(false);
+                if (stored is not null)
+                {
+                    await stored.DisposeAsync().ConfigureAwait(false);
+                    continue;
+                }
+
+                await StoreThumbnailAsync(image, thumbnailName, width, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Nobody asked for this width yet, so its failure must not fail the request. It is
+                // generated when it is asked for, and a lasting fault surfaces then.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores a webp copy of the image fitting within <paramref name="width"/> pixels. The image
+    /// itself keeps its size.
+    /// </summary>
+    private async Task StoreThumbnailAsync(
+        Image image, string thumbnailName, int width, CancellationToken cancellationToken)
+    {
+        // ResizeMode.Max fits the longer side to the width and keeps the aspect ratio, so a
+        // 3000x1500 image at 480 becomes 480x240.
+        using var thumbnail = image.Clone(context => context.Resize(new ResizeOptions
+        {
+            Mode = ResizeMode.Max,
+            Size = new Size(width, width)
+        }));
+
+        // Decoding and re-encoding is what scrubs the container: only pixels survive it, so
+        // whatever arrived alongside them — metadata, an appended payload — is gone.
+        await using var output = new MemoryStream();
+        await thumbnail.SaveAsWebpAsync(
+            output,
+            new WebpEncoder { Quality = options.Value.ThumbnailQuality },
+            cancellationToken).ConfigureAwait(false);
+        // The encoder leaves the position at the end; without rewinding, storage would read nothing.
+        output.Position = 0;
+        await storage.SaveAsync(ThumbnailContainer, thumbnailName, output, cancellationToken).ConfigureAwait(false);
+    }
 }
